The record structs describe the file layout exactly, but nothing in them produces a record that actually has that layout. A record made with `new` has null text and trace arrays, so it cannot be written or marshalled at its documented width. A collection order that is allocated but not filled reads as channel 0 in every slot instead of "unused" (65535). Building a new configuration, or adding a discrete digital, should start from records that are complete and whose empty slots are marked as the format expects. That way a blank file is written at the right size and means nothing by accident.

The file declares the on-disk records as sequential structs with Pack = 1. Each one carries a byte-count comment, and the counts match the fields: channel_t comes to 66 bytes, collection_info_t to 264, trace_t to 11, graph_t to 884, configuration_info_t to 33 and discrete_digital_t to 50. The fixed-width parts are declared as arrays with MarshalAs ByValArray and a SizeConst. That attribute only says how wide the array must be when marshalled. It does not allocate anything. So `new channel_t()`, `new discrete_digital_t()`, `new collection_info_t()` or `new graph_t()` gives a record whose arrays are all null, and `new scf_structure()` gives one whose channel, graph and graph_name arrays are null too.

That is the weakness. The comments promise records of a fixed width, but the only way to get one is to know every SizeConst and allocate each array by hand. The program already does this piecemeal; the reader, for example, assigns `new char[80]` to each graph title. Any path that builds a record from scratch, such as a new configuration or an added discrete digital, has to repeat the same knowledge and get every width right.

The writer walks `ci.collection_order` with foreach. On a fresh collection_info_t that array is null, so writing throws NullReferenceException. The writer probably also writes the char arrays field by field. A null array there either throws or writes nothing, and writing nothing shifts every later record in the file.

The collection order has a second, quieter problem. The comment on collection_order says 65535 marks an unused slot. An array made with `new ushort[128]` is all zeros, and zero is a real channel id. So a blank collection order that was merely allocated claims channel 0 is collected 128 times. Of all the defaults here this is the one that is plainly wrong rather than just missing.

Two examples make it concrete. With the present lines, `new collection_info_t().collection_order` is null. Allocating it naively gives 128 entries of 0, which a reader would take as channel 0 in every position. With the new lines, `collection_info_t.Blank().collection_order` has length 128 and every entry is 65535. Likewise, `new discrete_digital_t().graph_label` is null today. After the change, `discrete_digital_t.Blank()` has a 10-char zero-filled graph_label and a 30-char identifier, so together with the six 2-byte and 1-byte fields it fills exactly the 50 bytes the comment states.

I want each struct to be able to hand out a blank instance of itself. C# structs here cannot have a parameterless constructor that runs on `new`, so `new` itself cannot be fixed. A static factory on each struct is the closest thing and keeps the knowledge next to the SizeConst it has to agree with.

I considered a static helper class in another file that knows all the widths. That would separate the sizes from the attributes that define them, and the two would drift. I also considered a constructor taking a dummy parameter, but a static method named for what it returns reads better at the call site and does not suggest the parameter means anything.

Each Blank() allocates its arrays at exactly the SizeConst written a few lines above it. channel_t gets 9, 10 and 30 chars, graph_t gets 80 traces, graph_name_t gets 80 chars, and discrete_digital_t gets 10 and 30 chars. collection_info_t gets 128 entries filled with a named UnusedChannel constant of 65535, and the field comment now points at that constant instead of repeating the bare number.

scf_structure.Blank() builds the whole fixed part in the order the summary describes: 128 blank channels, blank collection info, 12 blank graphs, and 12 blank titles. The channel count and graph count are named constants on the struct. configuration_info_t has no arrays, so its default value is already a complete 33-byte record, and it is simply assigned.

Consts and static methods do not take part in sequential layout, so none of the marshalled widths move. Nothing existing is renamed or removed, so the reader, the writer and the wrappers that read fields like `channel.graph_label` or set `configuration_info.digitals_count` keep compiling and behaving the same. Records built with `new` behave exactly as they do today.

A few edge cases are deliberately left alone. Blank traces keep color, channel_id, height and scale at zero, which is harmless because trace_count is zero, so no trace is in use. magnification stays zero as well. I do not know what the editor treats as a neutral value, and inventing one would be a guess.

The channel ids of blank channels also stay zero. This file does not say what an unused channel record should carry, unlike the collection order, whose comment says it outright. The summary comment gains a sentence saying that `new` leaves arrays null and that Blank() gives records sized for the file, so the two ways of making a record are not confused.

A test should pin the array lengths of every Blank() to its SizeConst. It should check that the blank collection order is 128 entries of 65535, and that scf_structure.Blank() has 128 channels, 12 graphs and 12 titles. It should also marshal blank records with StructureToPtr and check that Marshal.SizeOf gives 66, 264, 884 and 50 bytes and that the bytes are zero except for the 0xFF pairs of the collection order.

@@ -6,6 +6,8 @@
     /// (ScfReaderModule): 128 channel records, the collection info, 12 graphs, the 33-byte
     /// configuration block, then 50-byte discrete digital records and an optional 4-byte check.
     /// Text fields hold one byte per char. Pack = 1: field order and widths are the file format.
+    /// A record made with new has null arrays; each struct's Blank() gives one whose arrays are
+    /// allocated at their file widths and whose unused slots are marked as the format expects.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     internal struct channel_t { // 66 bytes
@@ -24,6 +26,17 @@
         public char[] graph_units;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] identifier;
+
+        /// <summary>
+        /// A channel record with every text field allocated at its file width and zero-filled.
+        /// </summary>
+        public static channel_t Blank() {
+            channel_t c = new channel_t();
+            c.graph_label = new char[9];
+            c.graph_units = new char[10];
+            c.identifier = new char[30];
+            return c;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,7 +46,21 @@
         public ushort line_frequency;     // pfcnt
         public ushort input_rate;         // lkcnt
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        public ushort[] collection_order; // channel ids in the order collected, 65535 unused
+        public ushort[] collection_order; // channel ids in the order collected, UnusedChannel when unused
+
+        public const ushort UnusedChannel = 65535;
+
+        /// <summary>
+        /// Collection info with all 128 order slots present and marked unused. A zero slot
+        /// would name channel 0, not an empty slot.
+        /// </summary>
+        public static collection_info_t Blank() {
+            collection_info_t ci = new collection_info_t();
+            ci.collection_order = new ushort[128];
+            for(int i = 0; i < ci.collection_order.Length; i++)
+                ci.collection_order[i] = UnusedChannel;
+            return ci;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +77,15 @@
         public ushort magnification;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
         public trace_t[] trace;
+
+        /// <summary>
+        /// A graph with no traces in use and all 80 trace slots present.
+        /// </summary>
+        public static graph_t Blank() {
+            graph_t g = new graph_t();
+            g.trace = new trace_t[80];
+            return g;
+        }
     }
 
     /// <summary>
@@ -59,6 +95,12 @@
     internal struct graph_name_t {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
         public char[] title;
+
+        public static graph_name_t Blank() {
+            graph_name_t n = new graph_name_t();
+            n.title = new char[80];
+            return n;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -98,6 +140,16 @@
         public char[] graph_label;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] identifier;
+
+        /// <summary>
+        /// A discrete digital record with its text fields allocated at their file widths.
+        /// </summary>
+        public static discrete_digital_t Blank() {
+            discrete_digital_t d = new discrete_digital_t();
+            d.graph_label = new char[10];
+            d.identifier = new char[30];
+            return d;
+        }
     }
 
     /// <summary>
@@ -109,5 +161,28 @@
         public graph_t[] graph;
         public configuration_info_t configuration_info;
         public graph_name_t[] graph_name;
+
+        public const int ChannelCount = 128;
+        public const int GraphCount = 12;
+
+        /// <summary>
+        /// A complete fixed part: 128 blank channels, blank collection info and 12 blank
+        /// graphs and titles, ready to be filled in and written.
+        /// </summary>
+        public static scf_structure Blank() {
+            scf_structure s = new scf_structure();
+            s.channel = new channel_t[ChannelCount];
+            for(int i = 0; i < ChannelCount; i++)
+                s.channel[i] = channel_t.Blank();
+            s.collection_info = collection_info_t.Blank();
+            s.graph = new graph_t[GraphCount];
+            s.graph_name = new graph_name_t[GraphCount];
+            for(int g = 0; g < GraphCount; g++) {
+                s.graph[g] = graph_t.Blank();
+                s.graph_name[g] = graph_name_t.Blank();
+            }
+            s.configuration_info = new configuration_info_t();
+            return s;
+        }
     }
 }
